The level-start test waits for three story lines one after another, but it only proves that each one turns up at some point. An extra line, a repeated line or a line nobody wrote for the level would pass unnoticed between the waits. Only the first line is checked to appear while the game is still in the Main scene. The test should pin the whole dialogue: exactly which lines are spoken, by which bar, in what order, and all before the battle scene. The present time limits and checks must keep holding.

The end of the level-start test is a chain of waits. Each of the first three calls to World.RunUntil stops as soon as one bar shows one expected text, and the next call begins looking for the next text or, after the third, for the battle scene. Nothing keeps what either bar shows in between. PlotLine reads a bar only at the moment it is asked, and each wait asks about one bar at most, so whatever a bar not asked about says during that time is never looked at.

The gap is easy to see with an example. Suppose the right bar says "小心脚下的障碍！" and then "等等！" before the left bar says "出发吧！". Under the present lines the second wait ends at the first of these and the third wait watches only plotLeftBar, so the test passes if the last line still comes within 5 seconds. The scene check has a similar hole. It stands after the first line only, so a closing line spoken once the scene has already become "test" would satisfy the third wait too, although the dialogue belongs before the battle.

I want the test to keep a record of the dialogue while it runs, and to compare that record as a whole at the end. One long wait up to the battle followed by a comparison would be shorter, but it would give up the separate limits of 2, 5, 5 and 10 seconds, and those are checks in their own right. So the four waits stay with their conditions and limits and go through a small recorder, which looks at both bars each time the condition is evaluated and then returns the condition's own answer. Adding an assertion on the other bar after every wait is the other option, but it would still see only single moments.

The recorder has to decide what counts as a new line. Text that is the same as at the previous look is not one, and neither is a hidden bar or an empty text. The awkward case is a bar that types its text out letter by letter. Waiting for equality works with or without such an effect, so the present test does not tell me which applies, and I should not assume. If a bar goes from "前面" to "前面就是森林了。", the longer text continues the shorter one and replaces that bar's latest entry instead of adding a second. A text that does not continue the old one becomes a new entry. Two separate lines where the second begins with the first would merge if the bar never hides or empties between them, and the merged entry keeps only the longer text, so the comparison fails unless that longer text is itself the expected line.

A bar that hides and then shows the same text again is recorded twice. That is deliberate, since a repeated line is one of the faults I want to catch. It does mean that a bar which flashes its old text on returning would show up as an extra entry. I take it that the game probably sets the text as it shows the bar, but this should be confirmed by running the test.

The recorder reads the bars only while World.Scene is "Main". This settles the scene question for all three lines at once, because a line spoken later is missing from the record. It also avoids asking for the plot panels after the scene has changed, when they are probably gone.

With the dialogue as expected, the record is the left bar's first line, the right bar's warning and the left bar's closing line, each prefixed with its bar name. With the extra "等等！" it has four entries and the final comparison fails, showing the whole exchange. That comparison comes after the last wait, so a stray line after "出发吧！" is caught as well. The delegate and string comparison types need their System prefix, because importing that namespace would make the unqualified Object ambiguous next to UnityEngine. Only the generic collections import is needed.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,6 +30,37 @@
         Assert.Contains(Object.FindObjectsOfType<Text>(), t => t.text.StartsWith("分享冷却中：00 : 04 : 5"));
     }
 
+    /// <summary>Every line the two plot bars speak in the Main scene, in the order spoken, while the game runs.</summary>
+    sealed class PlotRecord
+    {
+        static readonly string[] Bars = { "plotLeftBar", "plotRightBar" };
+        readonly string[] m_showing = new string[Bars.Length];
+        public readonly List<string> Said = new List<string>();
+
+        public bool RunUntil(System.Func<bool> done, int seconds)
+        {
+            return World.RunUntil(() => { Listen(); return done(); }, seconds);
+        }
+
+        void Listen()
+        {
+            for (int i = 0; i < Bars.Length && World.Scene == "Main"; i++)
+            {
+                string before = m_showing[i];
+                string line = PlotLine(Bars[i]);
+                m_showing[i] = line;
+                if (string.IsNullOrEmpty(line) || line == before)
+                    continue;
+                string speaker = Bars[i] + ": ";
+                // A bar may type its line out: text that continues what stood there is still the same line.
+                if (!string.IsNullOrEmpty(before) && line.StartsWith(before, System.StringComparison.Ordinal))
+                    Said[Said.FindLastIndex(s => s.StartsWith(speaker, System.StringComparison.Ordinal))] = speaker + line;
+                else
+                    Said.Add(speaker + line);
+            }
+        }
+    }
+
     static string PlotLine(string bar)
     {
         BasePlotBar plot = Hub.Panel<BasePlotBar>(bar);
@@ -53,10 +85,13 @@
         Assert.Equal("第1关", Hub.Panel<LevelInfoPanel>("levelInfoPanel").m_tfIntroduce.text);
 
         World.Do("click LevelInfoPanel OnClickBtGameStart");
-        Assert.True(World.RunUntil(() => PlotLine("plotLeftBar") == "前面就是森林了。", 2));
+        PlotRecord plot = new PlotRecord();
+        Assert.True(plot.RunUntil(() => PlotLine("plotLeftBar") == "前面就是森林了。", 2));
         Assert.Equal("Main", World.Scene);
-        Assert.True(World.RunUntil(() => PlotLine("plotRightBar") == "小心脚下的障碍！", 5));
-        Assert.True(World.RunUntil(() => PlotLine("plotLeftBar") == "出发吧！", 5));
-        Assert.True(World.RunUntil(() => World.Scene == "test" && MapRoot.Instance.Inited, 10));
+        Assert.True(plot.RunUntil(() => PlotLine("plotRightBar") == "小心脚下的障碍！", 5));
+        Assert.True(plot.RunUntil(() => PlotLine("plotLeftBar") == "出发吧！", 5));
+        Assert.True(plot.RunUntil(() => World.Scene == "test" && MapRoot.Instance.Inited, 10));
+        // Those three and no other, all of them before the battle's scene.
+        Assert.Equal(new[] { "plotLeftBar: 前面就是森林了。", "plotRightBar: 小心脚下的障碍！", "plotLeftBar: 出发吧！" }, plot.Said.ToArray());
     }
 }
